The settings page state is switched on when the page opens but never switched off again. The CLOSE command is accepted and does nothing, and unloading the page only drops the current page, so the shared view model still reports itself enabled after the page has gone. CLOSE and unloading should both leave it disabled, with the next OPEN enabling it again. The light mode commands must behave as before.

The view model is one shared, lazily created instance, so whatever state it holds outlives any particular showing of the settings page. OPEN sets IsEnabled, but nothing in the command handling takes it back: CLOSE shares an empty branch with default, so it parses as a valid command and then simply breaks out. UnloadedCmd_Execute is no help either, since it only sets CurPage to null when there is one. After the first OPEN, IsEnabled therefore stays true through both of the paths that ought to end it.

I want CLOSE to be the real counterpart of OPEN, so it gets its own branch that sets IsEnabled to false, and default keeps the empty one for any other member. Unloading then sends CLOSE through PageCmd, in the same way that loading sends OPEN. Assigning IsEnabled directly in the unload handler would be shorter, but CLOSE would still be a silent no-op for anyone who sends it, and the meaning of closing would live somewhere other than the command switch. The opposite extreme, moving the CurPage reset into the CLOSE branch, goes too far: a CLOSE sent while the page is still displayed would also drop its current page, which nobody asks for.

Take an instance where OPEN has run and IsEnabled is true. Today, executing "CLOSE" reaches the shared break and IsEnabled is still true; with the new branch it becomes false. Take the same instance being unloaded with CurPage set: today CurPage becomes null and IsEnabled remains true, while afterwards CurPage is null and IsEnabled is false. If CurPage is already null, the existing check skips the assignment, but CLOSE still has to be sent, so that call sits outside the condition. "PWM" still sets LightMode to 3 and has no bearing on IsEnabled.

A second CLOSE is harmless, because it assigns false again, so a page that is closed by command and then unloaded ends up in the same state. Closing also leaves LightMode alone, which is right, since that is the user's choice and not page state. One thing still has to be checked in the running application: if two settings pages ever shared this instance and the new one loaded before the old one unloaded, the late CLOSE would disable the visible page. That is probably not how the page is used, and counting loads against unloads to cover it would be fragile if those notifications do not pair up exactly.

The comment saying that CLOSE changes nothing becomes false, and the description at the top of the file mentions only OPEN for IsEnabled, so both need to follow. A test should pin down that OPEN followed by CLOSE gives false, that another OPEN gives true again, that unloading gives false both with and without a current page, and that CLOSE leaves LightMode as it was.

@@ -1,7 +1,7 @@
 /*
  * Holds settings-page state in one lazily created shared instance and maps page command strings to
- * actions: OPEN sets IsEnabled, and DC, DC_PLUS and PWM set the light mode on the shared
- * NavigationViewModel.
+ * actions: OPEN sets IsEnabled, CLOSE clears it, and DC, DC_PLUS and PWM set the light mode on the
+ * shared NavigationViewModel. Loading the page sends OPEN and unloading it sends CLOSE.
  */
 using RenraDex.Helpers;
 using System;
@@ -62,11 +62,16 @@
 
         /// <summary>
         /// RelayCommand UnLoadedCmd
+        /// Drops the current page and leaves the shared instance disabled until the next OPEN.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
             if (CurPage != null)
                 CurPage = null;
+
+            // Mirrors LoadedCmd_Execute, which sends OPEN. The instance outlives the page, so
+            // IsEnabled would otherwise stay true after the page is gone.
+            PageCmd.Execute("CLOSE");
         }
 
         /// <summary>
@@ -99,8 +104,11 @@
                 case SettingPageCmd.PWM:
                     NavigationViewModel.Instance.LightMode = 3;
                     break;
-                // CLOSE and any other member change nothing.
                 case SettingPageCmd.CLOSE:
+                    // Counterpart of OPEN. The light mode is the user's choice and is kept.
+                    IsEnabled = false;
+                    break;
+                // Any other member changes nothing.
                 default:
                     break;
             }
